The purchase fee summary runs the same procedure for the ordinary report and the server-paged one. When the procedure returns a totals table next to the rows, the ordinary report keeps it, but the server-paged one throws it away, so code holding the paged source has no way to show the totals without running the query again. The totals from the latest paged query should be readable on the paged source, and plainly absent when the procedure returns none. Rows in both reports, and the totals of the ordinary report, must stay as they are.

Both data sources call P_Xiwa_JHFeeTotal with their query parameters and get back an array of DataTable. The ordinary source treats index 0 as the rows and, when the array holds more than one table, puts index 1 into doSumTable. The paged source makes the same call and returns index 0, and whatever sits at index 1 goes out of scope when DoExQuery returns. The local there is even named sumTableAndDataTable, so the totals are known to be in the array and simply never used.

For a fee summary that is a real gap, because the totals are a large part of why someone opens the report. The database has already done the work and sent the table across, so recovering the figure today means a second call for data that was in hand a moment earlier. What is missing is a place to keep it, not another query.

The obvious move is to assign doSumTable in the paged source as well. I don't take it, because that member comes from the base of the ordinary source, and the paged source has a different base. Whether that base has such a member, and what it would do with it, still has to be checked. A read-only property on the paged source itself, FeeSumTable, depends on nothing I would have to assume, and it leaves the inherited paging behaviour alone.

Once both sources care about the totals, both need to know the layout of the array: rows first, totals second and optional. Copying the length check into the second class would leave two versions of that rule to drift apart. I put it in a small internal class, StockExpensesGatherResult, which takes the array and offers RowTable, HasSum and SumTable. Each source still makes its own procedure call with its own dbHelper and queryParams, so the class only interprets a result and needs no database.

Take an array holding a row table of three goods and a totals table of one line. Under the present lines the paged DoExQuery returns the three-row table and the one-line table is lost. Under the new lines it returns the same three-row table, and FeeSumTable gives the one-line table. The ordinary DoQuery returns the three rows and sets doSumTable to the one-line table both before and after.

Now take an array with only the row table. The paged source returns that table as it does now, and FeeSumTable is null, which is how a reader tells that there are no totals. The ordinary source has HasSum false and doesn't touch doSumTable, just as the length check behaves today. An empty array still fails with an index error, since reading index 0 is the first thing the result class does.

The two sources differ on purpose when the same object is queried again. In the ordinary one, doSumTable keeps its earlier value if a later result has no second table, and I leave that alone because its base may depend on it. The paged property is new, so nobody relies on old behaviour there, and it should always describe the latest completed query. DoExQuery therefore assigns it every time, null included, so a later query without totals can't leave an earlier figure behind.

HasSum is taken from the array length and not from whether SumTable is null. The present condition in DoQuery is about length: an array of two whose second entry is null sets doSumTable to null today. Testing for null would skip that assignment and quietly change the ordinary report in an odd case. Keeping the length test makes the rewritten DoQuery equivalent to the current one.

The paged class is marked Serializable, so instances may well be kept between requests in serialized form. A new field matters there, because binary deserialization can reject older data that lacks it. I mark the field OptionalField, which needs System.Runtime.Serialization, so such data still loads and the totals read as null until the next query. Marking it NonSerialized would avoid the question too, but the totals would vanish whenever a source went through storage, which defeats the point. The cost is that a stored source now carries the small totals table.

Two things are left for whoever uses the property. It lives on StockExpensesGatherDataSourceOther, so code holding the object as BaseReportPagerSourceOther has to cast to reach it, and the page won't show a totals line until something does. It also still has to be checked whether the procedure computes totals over the whole selection or only the current page when paging parameters are passed. The source hands on what it receives and makes no claim about that. The opening comment says the paged source uses only the row table, which stops being true, so it is reworded.

Tests can pin the layout rule on the result class with plain DataTable arrays: two tables give both, one gives rows with HasSum false and a null SumTable, and two with a null second entry keep HasSum true. For the paged source, the case worth having is two queries in a row, the first with totals and the second without, where FeeSumTable must end up null. A serialization round trip that preserves the totals would cover the new field.

@@ -2,8 +2,9 @@
  * Serves the purchase fee summary report. Initialize checks function 1968 with CommonFunc.GetLimit
  * and passes the result to the page as IsShowDetail. SetQueryParams runs the base step first, then
  * sets functionno to 1967 and forces IsGroup to false and STypeId to "00000". Both data sources
- * pass these parameters to P_Xiwa_JHFeeTotal. The first keeps an optional totals table; the
- * server-paged one uses only the row table.
+ * pass these parameters to P_Xiwa_JHFeeTotal and read its tables through StockExpensesGatherResult.
+ * The first keeps an optional totals table in doSumTable; the server-paged one exposes it as
+ * FeeSumTable.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -11,6 +12,7 @@
 using ServerCommonLibrary.Common;
 using ServerCommonLibrary.Proc;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
 
@@ -57,6 +59,39 @@
     }
 
     /// <summary>
+    /// 商品采购费汇总表查询结果：第一个表为数据行，第二个表（可能没有）为汇总数据
+    /// </summary>
+    internal sealed class StockExpensesGatherResult
+    {
+        private readonly DataTable rowTable;
+        private readonly DataTable sumTable;
+        private readonly bool hasSum;
+
+        public StockExpensesGatherResult(DataTable[] tables)
+        {
+            rowTable = tables[0];
+            hasSum = tables.Length > 1;
+            if (hasSum)
+                sumTable = tables[1];
+        }
+
+        public DataTable RowTable
+        {
+            get { return rowTable; }
+        }
+
+        public bool HasSum
+        {
+            get { return hasSum; }
+        }
+
+        public DataTable SumTable
+        {
+            get { return sumTable; }
+        }
+    }
+
+    /// <summary>
     /// 商品采购费汇总表数据逻辑
     /// </summary>
     [Serializable]
@@ -70,12 +105,12 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // Index 0 is the row table. A second table, when present, becomes doSumTable.
-            DataTable[] sumTableAndDataTable = OperationReportProc.P_Xiwa_JHFeeTotal(dbHelper, this.queryParams);
+            StockExpensesGatherResult result = new StockExpensesGatherResult(
+                OperationReportProc.P_Xiwa_JHFeeTotal(dbHelper, this.queryParams));
             //如果有汇总数据
-            if (sumTableAndDataTable.Length > 1)
-                doSumTable = sumTableAndDataTable[1];
-            return sumTableAndDataTable[0];
+            if (result.HasSum)
+                doSumTable = result.SumTable;
+            return result.RowTable;
         }
     }
 
@@ -85,6 +120,18 @@
     [Serializable]
     public class StockExpensesGatherDataSourceOther : BaseReportPagerSourceOther
     {
+        //以前序列化的数据中没有此字段，反序列化时允许缺失
+        [OptionalField]
+        private DataTable feeSumTable;
+
+        /// <summary>
+        /// 最近一次查询返回的汇总数据，没有汇总数据时为null
+        /// </summary>
+        public DataTable FeeSumTable
+        {
+            get { return feeSumTable; }
+        }
+
         public StockExpensesGatherDataSourceOther(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -93,9 +140,12 @@
 
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
-            DataTable[] sumTableAndDataTable = OperationReportProc.P_Xiwa_JHFeeTotal(dbHelper, this.queryParams);
+            StockExpensesGatherResult result = new StockExpensesGatherResult(
+                OperationReportProc.P_Xiwa_JHFeeTotal(dbHelper, this.queryParams));
+            //每次查询都重新赋值，避免留下上一次的汇总数据
+            feeSumTable = result.SumTable;
 
-            return sumTableAndDataTable[0];
+            return result.RowTable;
         }
 
     }
